Loading unpaid or paid claims for a list of insurance carriers returns a carrier's claims once for every time its id appears in that list. A caller whose list repeats an id gets the same claims more than once, so totals and counts over the result come out too high, and the carrier is read again for nothing. Each carrier should contribute its claims once, in the order the ids first appear. The carrier and guarantor loaders also repeat the same list-building code; please bring that together, with their results otherwise unchanged.

The static loaders come in two layers. The single-carrier and guarantor methods run a record query and wrap every ClaimRecord in a Claim. The array methods walk InsIDs, call the single-carrier method for each id and append whatever comes back. The trouble is in the second layer: neither array method remembers which ids it has already handled, so a repeated id runs the same query again and appends the same claims again.

The comment on the unpaid array loader even says so: a repeated id yields its claims twice. The paid array loader has the same loop and no such comment, so a caller has no warning there. I read this as a description of what the loop happens to do, not as a feature. I cannot think of a use for a claim list in which one claim stands twice merely because its carrier id was typed or collected twice.

Take InsIDs holding 7, 9, 7, where carrier 7 has unpaid claims 101 and 102 and carrier 9 has 205. Today LoadUnpaidClaimsByInsIDArray asks for carrier 7, then 9, then 7 again, and returns 101, 102, 205, 101, 102. A caller who adds up TotalBilled over that list counts 101 and 102 twice. With each id handled once, the result is 101, 102, 205, and SelectByInsIdAndNotStatus runs twice instead of three times.

Inflated totals are not the only harm. The second pass makes new Claim objects around records that come from a second query, so the two objects for claim 101 are probably independent copies. If a caller changes the note or an amount on one and later saves the other, the older values could be written back. Returning one object per claim takes that trap away at its source, which is better than asking every caller to watch for it.

The simplest cure would be to call Distinct on InsIDs inside each of the two loops. It is short, and System.Linq is already imported. I hold back for two reasons. It leaves the same rule in two places, which is how the unpaid and paid versions could drift apart later. The documentation for Distinct also describes its result as unordered, and the order of carriers is something I want to promise. A HashSet that is asked before each load states the rule plainly and keeps the first-seen order by construction.

Another choice is to drop duplicates by claim id after all the lists are joined. That also gives a clean list, but it still pays for the repeated queries, and it would quietly hide a case where one claim came back under two different carriers. I expect that case does not arise, since these queries probably match on the single carrier id of a record. If it ever did, I would want to see it, not have it masked. Filtering the ids goes to the actual cause.

So I put the loop into one private helper, CollectByCarrier. It takes the id list and a delegate that loads one carrier, and the two array methods differ only in the delegate they hand over. The unpaid one closes over con, the paid one over con and dateTime. The connection a caller passes therefore reaches the single-carrier loader exactly as it does in the current loop, and the two filters stay apart.

The first layer deserves the same treatment. Four methods build an empty list, run a query, wrap every record and return the list. The two carrier versions add the new Claim directly, while the guarantor versions go through a local variable first, but the result is identical. With a WrapRecords helper each of the four becomes its query plus one call, and what tells them apart, the status and the date, is all that remains to read.

That second half must not change any result. WrapRecords goes through the records in the order of the query and adds one Claim for each, using the same constructor that takes a ClaimRecord. It neither sorts nor filters. The arguments to SelectByInsIdAndNotStatus, SelectByInsIdAndStatusAndDate, SelectByGuarIdAndNotStatus and SelectByGuarIdAndStatusAndDate stay as they are, including EClaimStatus.Paid. The public signatures stay too, so every caller of these methods still compiles.

The edge cases of the array loaders are few. An empty InsIDs gives an empty list before and after. A list of distinct ids, say 7 and 9, gives 101, 102, 205 both ways, with one query per id. A null InsIDs fails in the foreach today, and it fails in the helper's foreach in the same way, so I add no guard and do not change that contract. An id with no claims adds nothing, whether it stands once or several times.

The position of a carrier is worth fixing in words as well. For 9, 7, 9 the result is 205, 101, 102: carrier 9 keeps its first place and its later appearance is ignored. Keeping the last appearance instead would move claims around for no gain. The front part of today's result is thus exactly what remains, and only the repeated tail goes. The comments on both array loaders have to say this, and the old remark about claims coming back twice has to go, since it would be false.

One consequence is timing. Today a carrier listed twice is read twice, so in theory the second read could pick up a claim created between the two. Nobody can sensibly lean on that, because the first read of the same carrier would still sit in the list beside it. Reading each carrier once gives a single view per carrier, which is easier to reason about.

I keep both helpers private. Outside code already has the named loaders, and offering a general collector that takes a delegate would add a public surface nobody has asked for. They sit right after the last guarantor loader, next to the methods that use them. HashSet and Func come from namespaces the class must already import for List and DateTime, so no import is needed.

A test should pin the repeated id for both array loaders: 7, 9, 7 gives three claims with ids 101, 102, 205 in that order, and the paid version behaves the same for a given date. A second case with 7 and 9 only should show that distinct ids are unaffected, and an empty list should give an empty result. For the four single loaders, it is enough to compare the ids and their order with those of the matching record query. These tests probably need a prepared database, because the record queries are static calls.

@@ -779,13 +779,7 @@
         public static List<Claim> LoadUnpaidClaimsByInsID(Connection con, int InsID)
         {
             //claims by ins comp
-            List<Claim> claims = new List<Claim>();
-            List<ClaimRecord> dentixClaims = ClaimRecord.SelectByInsIdAndNotStatus(con, InsID, EClaimStatus.Paid);
-
-            foreach (ClaimRecord cl in dentixClaims)
-                claims.Add(new Claim(cl));
-
-            return claims;
+            return WrapRecords(ClaimRecord.SelectByInsIdAndNotStatus(con, InsID, EClaimStatus.Paid));
         }
 
         public static List<Claim> LoadUnpaidClaimsByInsIDArray(List<int> InsIDs)
@@ -794,16 +788,13 @@
         }
 
         /// <summary>
-        /// Concatenates the per-carrier results in the order of InsIDs; a repeated id yields its
-        /// claims twice.
+        /// Concatenates the per-carrier results in the order in which the ids first appear in
+        /// InsIDs; a repeated id is read once and yields its claims once.
         /// </summary>
         public static List<Claim> LoadUnpaidClaimsByInsIDArray(Connection con, List<int> InsIDs)
         {
             //claims by ins comp
-            List<Claim> claims = new List<Claim>();
-            foreach (int InsID in InsIDs)
-                claims.AddRange(LoadUnpaidClaimsByInsID(con, InsID));
-            return claims;
+            return CollectByCarrier(InsIDs, insID => LoadUnpaidClaimsByInsID(con, insID));
         }
 
         public static List<Claim> LoadPaidClaimsByInsIDAndDate(int InsID, DateTime dateTime)
@@ -814,15 +805,9 @@
         public static List<Claim> LoadPaidClaimsByInsIDAndDate(Connection con, int InsID, DateTime dateTime)
         {
             //claims by ins comp
-            List<Claim> claims = new List<Claim>();
             // Only Paid claims for the carrier; how the date narrows them is up to
             // SelectByInsIdAndStatusAndDate.
-            List<ClaimRecord> dentixClaims = ClaimRecord.SelectByInsIdAndStatusAndDate(con, InsID, EClaimStatus.Paid, dateTime);
-
-            foreach (ClaimRecord cl in dentixClaims)
-                claims.Add(new Claim(cl));
-
-            return claims;
+            return WrapRecords(ClaimRecord.SelectByInsIdAndStatusAndDate(con, InsID, EClaimStatus.Paid, dateTime));
         }
 
         public static List<Claim> LoadPaidClaimsByInsIDArrayAndDate(List<int> InsIDs, DateTime dateTime)
@@ -830,14 +815,14 @@
             return LoadPaidClaimsByInsIDArrayAndDate(null, InsIDs, dateTime);
         }
 
+        /// <summary>
+        /// Paid counterpart of LoadUnpaidClaimsByInsIDArray, with the same date for every carrier;
+        /// here too a repeated id is read once and yields its claims once.
+        /// </summary>
         public static List<Claim> LoadPaidClaimsByInsIDArrayAndDate(Connection con, List<int> InsIDs, DateTime dateTime)
         {
             //claims by ins comp
-            List<Claim> claims = new List<Claim>();
-            foreach (int InsID in InsIDs)
-                claims.AddRange(LoadPaidClaimsByInsIDAndDate(con, InsID, dateTime));
-
-            return claims;
+            return CollectByCarrier(InsIDs, insID => LoadPaidClaimsByInsIDAndDate(con, insID, dateTime));
         }
 
         /// <summary>
@@ -846,16 +831,7 @@
         public static List<Claim> LoadUnpaidClaimsByGuarID(int iGuarID)
         {
             //claims by guarantor
-            List<Claim> claims = new List<Claim>();
-            List<ClaimRecord> dentixClaims = ClaimRecord.SelectByGuarIdAndNotStatus(iGuarID, EClaimStatus.Paid);
-
-            foreach (ClaimRecord cl in dentixClaims)
-            {
-                Claim claim = new Claim(cl);
-                claims.Add(claim);
-            }
-
-            return claims;
+            return WrapRecords(ClaimRecord.SelectByGuarIdAndNotStatus(iGuarID, EClaimStatus.Paid));
         }
 
         /// <summary>
@@ -865,14 +841,39 @@
         public static List<Claim> LoadPaidClaimsByGuarIDAndDate(int iGuarID, DateTime fromDate)
         {
             //claims by guarantor
-            List<Claim> claims = new List<Claim>();
-            List<ClaimRecord> dentixClaims = ClaimRecord.SelectByGuarIdAndStatusAndDate(iGuarID, EClaimStatus.Paid, fromDate);
-
-            foreach (ClaimRecord cl in dentixClaims)
-            {
-                Claim claim = new Claim(cl);
-                claims.Add(claim);
-            }
+            return WrapRecords(ClaimRecord.SelectByGuarIdAndStatusAndDate(iGuarID, EClaimStatus.Paid, fromDate));
+        }
+
+        /// <summary>
+        /// Wraps every record in a Claim and keeps the order of the query; each claim's related
+        /// objects load lazily later.
+        /// </summary>
+        private static List<Claim> WrapRecords(List<ClaimRecord> claimRecords)
+        {
+            var claims = new List<Claim>();
+            foreach (ClaimRecord cl in claimRecords)
+                claims.Add(new Claim(cl));
+
+            return claims;
+        }
+
+        /// <summary>
+        /// Joins the claims that loadByInsID returns for each carrier id. Every id is loaded only
+        /// the first time it appears, so ids 7, 9, 7 give the claims of carrier 7 followed by those
+        /// of carrier 9.
+        /// </summary>
+        private static List<Claim> CollectByCarrier(List<int> insIDs, Func<int, List<Claim>> loadByInsID)
+        {
+            var claims = new List<Claim>();
+            var loadedIds = new HashSet<int>();
+            foreach (int insID in insIDs)
+            {
+                // Add returns false for an id that was loaded before; its claims are already in
+                // the list.
+                if (loadedIds.Add(insID))
+                    claims.AddRange(loadByInsID(insID));
+            }
+
             return claims;
         }
         #endregion // Public Methods
